Checking an operating session state, and listing which hostler services are still open, repeats the same searches far too often. The whole event log is read again for every locomotive and service pair, every passenger group is read again for every coach at every stop, and equipment lists are searched once per service record and once per parked car. The cost multiplies as trains, logs and rider lists grow. We want this work to grow roughly with the size of the data instead. Valid and invalid states must be judged exactly as today, and observations must keep their order and text.

The common weakness here is a linear search placed inside another loop. None of these searches is wrong, and each is cheap on a small train. But they multiply: the cost becomes pairs times events, or stops times coaches times groups, where one pass to build an index and then direct lookups would do. These are checks and projections over session state, so they probably run often during play, and I treat them as a hot path on that basis.

HostlerServices is the clearest case. For each car it walks the plan's required services, and for each pair it calls FirstOrDefault over row.Events. A pair with no record yet reads the whole log before it gives null. Early in a job nearly every pair is in that state, so the worst cost falls in ordinary use. Some callers ask for these observations only to count or test those whose Evidence is null, which makes a full rescan per pair a poor trade.

Take four locomotives, three required services and a log of 100 events with no service record. The present expression makes twelve searches of 100 events, so 1200 event tests, and yields twelve rows with null text. With the log filtered and indexed once by unit and service, it is 100 event tests plus twelve lookups, and the same twelve rows come out, cars outer and services inner.

The index has to keep the rule that the first record for a pair wins. ToLookup suits this well: items under one key stay in source order, and a missing key gives an empty sequence, so FirstOrDefault followed by ?.Text behaves as before for both found and missing pairs. A dictionary would need an explicit first-wins insert and a separate branch for missing keys. The result size is known in advance, so a builder of exactly that capacity can be moved into the immutable array without a copy.

In ValidateHostlerJobs the replay asks, for every service record, whether the unit is in row.Equipment by scanning it. The row check has already worked out the distinct rolling stock ids just to compare a count, and then throws that set away. I would rather build the set once, compare its Count with the equipment length, and keep it for the replay. The uniqueness test then sits just after the large condition instead of inside it. Both places throw Invalid(), so a row with a repeated locomotive is refused in the same way.

The replay loop also pairs each event with its index through a Select that yields tuples. The log may hold up to 4096 events, and a plain indexed for loop gives the same entry and index without an iterator and a delegate call per event. I considered going further and seeding a set with all unit and service pairs, removing each as it is recorded. That would count differently if a plan listed a service twice, and whether ValidPlan forbids that would have to be checked, so acknowledgements stays as it is.

PassengerAllocationCapacity has the heaviest nesting. For every distinct boarding or alighting leg, and for every unit in capacity, it filters all groups and then filters each group's allocations down to that unit. With eight legs, ten coaches and twenty groups of two allocations each, that is 1600 group tests before any allocation is looked at. If the allocation rows are grouped by unit first, each leg reads every row at most once across all units, which is 320 row tests for the same input.

The verdict has to stay identical. Take a coach with 50 seats, one group holding 30 seats from leg 0 to leg 2 and another holding 25 from leg 1 to leg 3. At leg 1 the present sum is 30 plus 25, so 55 exceeds 50 and the answer is false. In the new form the lookup for that coach holds both rows, both satisfy boarding at or before 1 and alighting after 1, and the sum is again 55. If the second group boards at leg 2 instead, the first has already left and the largest load is 30, so both forms accept it.

I keep the leg loop outside and the unit loop inside, and I keep Sum over the row counts. A running total over sorted boardings and alightings would be faster still, but it needs special care for a group whose alighting leg does not lie after its boarding leg. The present condition simply never counts such a group as on board. Filtering each unit's rows with the same two comparisons keeps that property with nothing extra to prove. A capacity list that named a unit twice would still have each entry checked against its own Seats.

The same method searches capacity for each allocation row to see whether its unit exists. A set of capacity ids replaces that. An empty groups array returns true today without reading capacity at all, since there is nothing to reject and no leg to visit, so I answer that case before building the set. For non-empty groups the set reads capacity earlier than now, which matters only if that array is default or holds a null row; the validation around the calls probably rules that out already.

ValidateParkedPassengerShape scans state.Equipment for every car of every parked cut, and tests for distinct cars once inside each cut and again over all cuts together. One set of equipment ids answers the first question, and one growing set of cut cars answers both others: an id that cannot be added is a repeat, whether within its own cut or from an earlier one. If one cut holds cars A and B and the next holds B and C, the present code reaches the final distinct count, finds three against four, and throws. The new code throws as soon as the second B fails to be added, with the same Invalid().

To build those sets only when they are needed, the cut checks move out of the large condition into a loop, after a return for jobs with no parked cuts. The Freight test and the empty stop footprint test do not depend on the cut, so they run once before the loop. A state with cuts but no Freight is still refused, because today a null ActiveLegIndex never equals a cut's LegIndex. Every refusal in this section throws the same Invalid(), so the new order of these tests does not alter the outcome. The tolerance comparisons against the allowed footprint are untouched.

Two narrow differences exist for malformed input. HostlerServices now reads Events even when the equipment is empty, and the equipment ids are collected before the individual cut tests, so a null equipment row would surface sooner. Since a hostler row must have equipment and events to pass validation, I accept the first. The second rests on equipment being validated before this point, which is likely but worth confirming.

Tests should pin results and not timing. For observations: a missing record gives null, the first of two records for a pair supplies the text, and the order is cars outer, services inner. For allocations: the 55 in 50 case fails, an exact fit passes, a handover at the same leg passes, an unknown unit fails and empty groups pass. For hostler rows: a repeated locomotive and a record for a foreign unit are both refused. For parked cuts: a car repeated in one cut, a car shared by two cuts, a car still in the equipment and a missing Freight are each refused, while no cuts at all is accepted.

@@ -69,15 +69,28 @@
     /// event for the pair, or null if none exists yet.
     /// </summary>
     internal static ImmutableArray<SimulationHostlerServiceObservation> HostlerServices(
-        OrganizationHostlerJobState row) =>
-        row.Equipment.SelectMany(car => row.Plan.RequiredServices.Select(service =>
-            new SimulationHostlerServiceObservation(
-                car.RollingStockId,
-                service,
-                row.Events.FirstOrDefault(entry =>
-                    entry.Kind == "record-hostler-service" &&
-                    entry.RollingStockId == car.RollingStockId &&
-                    entry.Service == service)?.Text))).ToImmutableArray();
+        OrganizationHostlerJobState row)
+    {
+        // The log is read once. A lookup keeps the events of one key in log order, so the first
+        // one under a pair is its earliest record, and a pair without records gives none.
+        var records = row.Events
+            .Where(entry => entry.Kind == "record-hostler-service")
+            .ToLookup(entry => (entry.RollingStockId, entry.Service));
+        var services = row.Plan.RequiredServices;
+        var observations = ImmutableArray.CreateBuilder<SimulationHostlerServiceObservation>(
+            row.Equipment.Length * services.Length);
+        foreach (var car in row.Equipment)
+        {
+            foreach (var service in services)
+            {
+                observations.Add(new SimulationHostlerServiceObservation(
+                    car.RollingStockId,
+                    service,
+                    records[(car.RollingStockId, service)].FirstOrDefault()?.Text));
+            }
+        }
+        return observations.MoveToImmutable();
+    }
 
     private static void ValidateHostlers(OrganizationOperatingSessionState state)
     {
@@ -145,8 +158,6 @@
                     !EquipmentText(car.RoadName) ||
                     !EquipmentText(car.RoadNumber) ||
                     !EquipmentText(car.RollingStockType)) ||
-                row.Equipment.Select(car => car.RollingStockId).Distinct().Count()
-                    != row.Equipment.Length ||
                 row.AssignmentGeneration is < 0 or long.MaxValue ||
                 row.LastAssignedOperatorId == Guid.Empty ||
                 row.LastAssignedOperatorId.HasValue ==
@@ -163,9 +174,16 @@
             var claimGeneration = 0L;
             Guid? claimedBy = null;
             var acknowledgements = new HashSet<(Guid Unit, string Service)>();
-            foreach (var (entry, index) in row.Events.Select((entry, index) =>
-                (entry, index)))
-            {
+            // Equipment ids must be unique. The set is kept so that each service record below
+            // finds its unit without a scan of the equipment.
+            var units = row.Equipment.Select(car => car.RollingStockId).ToHashSet();
+            if (units.Count != row.Equipment.Length)
+            {
+                throw Invalid();
+            }
+            for (var index = 0; index < row.Events.Length; index++)
+            {
+                var entry = row.Events[index];
                 // Sequence numbers run 1, 2, 3 without gaps. Only the first event is
                 // create-hostler, and no event may follow a handoff.
                 if (entry is null || entry.Sequence != index + 1 ||
@@ -204,7 +222,7 @@
                 {
                     if (stage != "servicing" ||
                         entry.RollingStockId is not { } unit ||
-                        !row.Equipment.Any(car => car.RollingStockId == unit) ||
+                        !units.Contains(unit) ||
                         entry.Service is null ||
                         !row.Plan.RequiredServices.Contains(entry.Service) ||
                         entry.Text is null ||
@@ -281,6 +299,12 @@
         ImmutableArray<SimulationPassengerCapacity> capacity,
         ImmutableArray<SimulationPassengerProgress> groups)
     {
+        // Without groups there is nothing to seat, and capacity is not read.
+        if (groups.IsEmpty)
+        {
+            return true;
+        }
+        var capacityUnits = capacity.Select(unit => unit.RollingStockId).ToHashSet();
         if (groups.Any(group =>
         {
             if (group.Allocations.IsDefault)
@@ -300,11 +324,18 @@
             {
                 return true;
             }
-            return group.Allocations.Any(row => !capacity.Any(unit => unit.RollingStockId == row.RollingStockId));
+            return group.Allocations.Any(row => !capacityUnits.Contains(row.RollingStockId));
         }))
         {
             return false;
         }
+
+        // Allocation rows are grouped by unit once, each with the legs of its group, so the check
+        // of a unit reads only the rows seated on it.
+        var rowsByUnit = groups
+            .SelectMany(group => group.Allocations.Select(row =>
+                (group.Group.BoardLegIndex, group.Group.AlightLegIndex, Row: row)))
+            .ToLookup(entry => entry.Row.RollingStockId);
 
         // Load changes only where groups board or alight, so only those leg indices are checked. A
         // group counts as on board from its boarding leg up to, but not including, its alighting
@@ -315,13 +346,11 @@
         {
             foreach (var unit in capacity)
             {
-                var onboard = groups
-                .Where(group =>
-                    group.Group.BoardLegIndex <= stop &&
-                    group.Group.AlightLegIndex > stop)
-                .Sum(group => group.Allocations
-                    .Where(row => row.RollingStockId == unit.RollingStockId)
-                    .Sum(row => row.Count));
+                var onboard = rowsByUnit[unit.RollingStockId]
+                    .Where(entry =>
+                        entry.BoardLegIndex <= stop &&
+                        entry.AlightLegIndex > stop)
+                    .Sum(entry => entry.Row.Count);
                 if (onboard > unit.Seats)
                 {
                     return false;
@@ -350,41 +379,50 @@
             passenger.UnsecuredCoachIds.Any(id => !ids.Contains(id)) ||
             passenger.UnsecuredCoachIds.Distinct().Count() !=
                 passenger.UnsecuredCoachIds.Length ||
-            passenger.Groups.Any(group => group.Allocations.IsDefault) ||
-            passenger.ParkedCuts.Any(cut =>
-                cut is null || cut.CutId == Guid.Empty ||
-                cut.LegIndex != state.Freight?.ActiveLegIndex ||
+            passenger.Groups.Any(group => group.Allocations.IsDefault))
+        {
+            throw Invalid();
+        }
+        if (passenger.ParkedCuts.IsEmpty)
+        {
+            return;
+        }
+        // Any cut at all needs a freight part with a stop footprint to lie in.
+        if (state.Freight is not { } freight ||
+            freight.PassengerStopFootprint.IsDefaultOrEmpty)
+        {
+            throw Invalid();
+        }
+        var equipped = state.Equipment.Select(car => car.RollingStockId).ToHashSet();
+        // Each car may appear only once across all cuts, so one set grows over the whole loop and
+        // an id that cannot be added is a repeat.
+        var cutCars = new HashSet<Guid>();
+        foreach (var cut in passenger.ParkedCuts)
+        {
+            if (cut is null || cut.CutId == Guid.Empty ||
+                cut.LegIndex != freight.ActiveLegIndex ||
                 cut.SetoutMoveSequence <= 0 ||
                 cut.CarIds.IsDefaultOrEmpty ||
                 cut.CarIds.Length > MaximumDutyTenures ||
                 cut.CarIds.Any(id => id == Guid.Empty) ||
-                cut.CarIds.Distinct().Count() != cut.CarIds.Length ||
+                cut.CarIds.Any(id => !cutCars.Add(id)) ||
                 !cut.CarIds.Any(ids.Contains) ||
-                cut.CarIds.Any(id => state.Equipment.Any(
-                    car => car.RollingStockId == id)) ||
+                cut.CarIds.Any(equipped.Contains) ||
                 cut.Footprint.IsDefaultOrEmpty ||
                 cut.Footprint.Any(span => span is null ||
                     span.EdgeId == Guid.Empty ||
                     !Distance(span.FromMm) ||
                     !Distance(span.ToMm) ||
                     Math.Abs(span.FromMm - span.ToMm) <= 0.000001) ||
-                state.Freight is null ||
-                state.Freight.PassengerStopFootprint.IsDefaultOrEmpty ||
-                cut.Footprint.Any(span => !state.Freight.PassengerStopFootprint.Any(
+                cut.Footprint.Any(span => !freight.PassengerStopFootprint.Any(
                     allowed => span.EdgeId == allowed.EdgeId &&
                         Math.Min(span.FromMm, span.ToMm) >=
                             Math.Min(allowed.FromMm, allowed.ToMm) - 0.000001 &&
                         Math.Max(span.FromMm, span.ToMm) <=
-                            Math.Max(allowed.FromMm, allowed.ToMm) + 0.000001))))
-        {
-            throw Invalid();
-        }
-        // Each car may belong to only one parked cut across all cuts.
-        var cutCars = passenger.ParkedCuts
-            .SelectMany(cut => cut.CarIds).ToArray();
-        if (cutCars.Distinct().Count() != cutCars.Length)
-        {
-            throw Invalid();
+                            Math.Max(allowed.FromMm, allowed.ToMm) + 0.000001)))
+            {
+                throw Invalid();
+            }
         }
     }
 
